The measure and power buttons on the total station panel can show a state that no longer applies. Switching ATR off can leave the prism/reflector label in place. Turning the GPS position option off can leave the localization icon up. An ATR-only instrument with ATR off gets no measure label at all. After another instrument is set, the power icon can stay on the laser image even though measuring reports OK. Both buttons should always follow the current instrument, because operators act on them. Keep the existing texts and icons, and redraw the measure button only when its appearance changes or a redraw is forced.

The measure button is drawn from two branches inside Update, and each keeps its own memory. The ATR branch uses mChanged as a one-time latch. The robotic branch compares the lock status with mLockStatus and the smart pole values with mLocStatus and mShowLocStatus. None of these four fields records what is actually on the button. They record inputs from some earlier moment, and the button goes stale wherever that record and the picture drift apart.

The clearest fault is in the smart pole snapshot. The comparison reads ChkUseGPSPosition against mShowLocStatus, but the redraw stores ChkAddSmartLocalizationPoint into that field. These are two different options, and only ChkUseGPSPosition decides which search icon is drawn. When they differ, the panel redraws on every call. Worse, it can miss the one change that matters.

Take a robotic instrument that is not locked, with ChkUseGPSPosition true, ChkAddSmartLocalizationPoint false and a poor localization. The present code draws measure_prism_search_wrong and stores false in mShowLocStatus. Now the GPS option is turned off while the lock and localization status stay the same. The comparison is false against false, bChangeScan is false, and an unforced Update leaves the wrong-localization icon on screen. The plain measure_prism_search icon should be there instead.

The ATR latch has a similar hole. Drawing the prism/reflector label also sets mLockStatus to Unknown, so that the robotic branch will notice a known status later. If ATR is switched off while the robotic instrument's lock status really is Unknown, there is no difference to notice. Unless the smart pole values happen to differ or the call is forced, "Prisma/riflett." stays on the button. For an instrument that has ATR but is not robotic the situation is simpler: with ATRState false, neither branch runs at all. The label is never taken back, and if ATR was off from the start, even the forced call from SetTPS draws nothing.

mChanged also outlives the instrument it was set for. Suppose an ATR instrument with ATR on is set, then a plain one, then the first one again. SetTPS paints the fixed measure label directly for the plain instrument and does not touch mChanged. On the return the latch still says the ATR label has been drawn, and bForce is not consulted in that branch, so the plain label remains.

I could patch each of these separately: store the right option in mShowLocStatus, clear mChanged in a few more places, add a third branch for the non-robotic case. That would keep the design that produced the faults, in which every new input needs its own cached copy and every transition needs its own reset. I prefer to turn it round. The panel works out what the button should show now, compares that with what it last drew, and draws when the two differ. There is then one thing to remember, and it describes the button itself.

So I introduce a private enum, MeasureFace, with one value for each appearance the button already has, plus None for a panel that has drawn nothing yet. GetMeasureFace only reads state. An active ATR comes first, as it does today. A non-robotic instrument gets the plain measure command. A locked robotic one gets the release face. Otherwise the GPS option and SmartLocalSystemIsGood choose between the three search faces. The smart pole manager is still consulted only for a robotic instrument whose ATR is not active.

DrawMeasureButton does the comparison and the drawing. In the GPS example the remembered face is PrismSearchWrong, the next call works out PrismSearch, the two differ, and the plain search icon is drawn. A further unforced call works out PrismSearch again and returns before it touches the button. In the ATR example the remembered face is PrismReflector, and once ATR is off the result is PrismSearch or another robotic face, whatever the lock status was before. For a non-robotic instrument it is Measure.

I drop the comparison on SmartLocalSystemStatus because no icon depends on that value directly. The choice between the ok and wrong icons comes from SmartLocalSystemIsGood, so a status change that matters shows up there, and one that does not no longer causes a redraw. The cost is that SmartLocalSystemIsGood is read on each call while the GPS option is on and the prism is not locked. It is probably a cheap property, but that is worth checking.

SetTPS keeps its two paths. Robotic and ATR instruments still go through a forced Update, which also sets IsInitialized. For any other instrument SetTPS draws only the measure button, so IsInitialized does not start turning true there earlier than it does now. The plain label now comes from the same drawing code and is remembered like the others. Because both paths force the drawing, a remembered face from the previous instrument cannot suppress the new one.

The power button has a smaller version of the same fault. Its Tag is the flag that says the refresh icon is up, yet SetTPS puts the laser image back and leaves the Tag alone. If the Tag is "Processing" at that point, a later OK status finds it non-null and never sets the refresh icon. This can happen even on the first SetTPS, because the forced Update runs before the reset: with a robotic instrument whose status is already OK, it sets refresh and the Tag, and SetTPS then covers the icon with the laser.

Clearing the Tag together with the icon is enough. SetTPS still ends on the laser image, and the next Update with an OK status switches to refresh. One consequence is deliberate: a MissingMeasure status straight after SetTPS now leaves the laser image, as it already does on a panel whose Tag was never set, whereas a leftover Tag makes it jump to the distance icon today. I leave the power block in Update as it stands, since its logic is right once the flag is truthful.

For callers the public surface does not change. The monitor screen calls SetTPS and Update(false), and the stakeout screens also use Update(false) or SetTPS; all of that compiles and works as before. What they notice is a correct button. Two small differences follow from the design: a forced Update now also redraws the ATR label, and an ATR instrument with ATR off now shows the plain measure command. The prism/reflector text stays the literal it is, because I know of no matching entry in the localized strings and its wording is a separate matter.

Tests should pin down transitions more than single states. I would cover ATR on then off for a robotic instrument with an Unknown lock status and for a non-robotic one, the GPS option toggled with everything else constant, and a change of instrument from ATR to plain and back. For the power button, SetTPS followed by Update with an OK status should end on the refresh icon, including when the status was OK before SetTPS. A last check is that two identical unforced calls draw the measure button at most once.

@@ -3,8 +3,8 @@
  * and wires their clicks to public events, which fire only while the panel is Enabled. SetTPS must
  * be called first, because it stores the instrument that Update reads. Update redraws the measure
  * button from the ATR, robotic and lock state and from the smart pole's localization status. It
- * redraws only when a cached value differs or a redraw is forced. It also swaps the power button's
- * icon, using the button's Tag as the flag.
+ * redraws only when the button has to look different or a redraw is forced. It also swaps the power
+ * button's icon, using the button's Tag as the flag; SetTPS clears that flag with the icon.
  */
 using System;
 using System.Text;
@@ -27,6 +27,20 @@
 {
     public class TPSPanel : RelativeLayout
     {
+        /// <summary>
+        /// Everything the measure button can show. None means that nothing has been drawn yet.
+        /// </summary>
+        private enum MeasureFace
+        {
+            None,
+            Measure,
+            PrismReflector,
+            PrismRelease,
+            PrismSearch,
+            PrismSearchOk,
+            PrismSearchWrong
+        }
+
         private Button btSetup;
         private Button btMode;
         private Button btMeasure;
@@ -41,17 +55,9 @@
         private CommandLineInvoker mDoc;
 
         /// <summary>
-        /// Starts as Unknown, so the first robotic Update counts a known lock status as a change
-        /// and draws it.
-        /// </summary>
-        private TPSLockStatus mLockStatus;
-        private bool mChanged = false;
-        /// <summary>
-        /// Snapshot of the smart pole state taken at the last robotic redraw; Update compares it
-        /// with the manager's current values to decide whether to redraw.
-        /// </summary>
-        private SmartLocalSystemStatus mLocStatus;
-        private bool mShowLocStatus;
+        /// What the measure button shows now. It starts as None, so the first Update always draws.
+        /// </summary>
+        private MeasureFace mMeasureFace;
 
         /// <summary>
         /// Localized command strings, indexed by resource ids in SetTPS, Update and
@@ -104,8 +110,7 @@
             btEDMMode.Click += btEDMMode_Click;
             btPower = FindViewById<ImageButton>(Resource.Id.btPower);
             btPower.Click += btPower_Click;
-            mLockStatus = TPSLockStatus.Unknown;
-            mChanged = false;
+            mMeasureFace = MeasureFace.None;
         }
 
         public void SetTPS(Activity activity, TPSInstrument tps, CommandLineInvoker doc)
@@ -114,73 +119,24 @@
             mDoc = doc;
             mTPS = tps;
 
-            // Robotic and ATR instruments get their measure label from a forced Update; any other
-            // instrument gets a fixed measure icon and text.
+            // Robotic and ATR instruments get a full forced Update; for any other instrument only
+            // the measure button is drawn here. Both are forced, so nothing drawn for a previous
+            // instrument can remain.
             if (mTPS.IsRobotic || mTPS.IsATR)
                 Update(true);
             else
-            {
-                btMeasure.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_measure, 0, 0, 0);
-                btMeasure.Text = sTexts[Resource.String.btMeasure];
-            }
+                DrawMeasureButton(true);
 
             SetEDMMode(tps.TPSProfile.TPSSettings.EDMMode);
-            // The power icon resets to the laser image, and its Tag is left as it was.
+            // The power icon resets to the laser image. Its Tag is cleared with it, so that the next
+            // OK status shows the refresh icon.
             btPower.SetImageResource(Resource.Drawable.ic_laser);
+            btPower.Tag = null;
         }
 
         public void Update(bool bForce)
         {
-            if (mTPS.IsATR && mTPS.TPSProfile.TPSSettings.ATRState)
-            {
-                // mChanged makes the ATR label a one-time change; it is cleared when the robotic
-                // branch redraws the button, so later calls otherwise leave the button alone.
-                if (!mChanged)
-                {
-                    btMeasure.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.measure_prism, 0, 0, 0);
-                    btMeasure.Text = "Prisma/riflett.";
-                    mChanged = true;
-                    mLockStatus = TPSLockStatus.Unknown;
-                }
-            }
-            else if (mTPS.IsRobotic)
-            {
-                // frissítjük
-                bool bDifResult = mTPS.CurrentLockStatus != mLockStatus;
-                bool bChangeScan = (MainActivity.AppActivity.SmartPoleManager.SmartLocalSystemStatus != mLocStatus || MainActivity.AppActivity.SmartPoleManager.ChkUseGPSPosition != mShowLocStatus);
-                // bForce redraws even when nothing changed, which lets SetTPS draw the button on
-                // first use.
-                if (bDifResult || bForce || bChangeScan)
-                {
-                    mLockStatus = mTPS.CurrentLockStatus;
-                    mChanged = false;
-                    mLocStatus = MainActivity.AppActivity.SmartPoleManager.SmartLocalSystemStatus;
-                    mShowLocStatus = MainActivity.AppActivity.SmartPoleManager.ChkAddSmartLocalizationPoint;
-                    // Example: status LockedIn shows the release text and icon. Any other status,
-                    // with the GPS position option on and a poor localization, shows the search
-                    // text with the search_wrong icon.
-                    if (mLockStatus == TPSLockStatus.LockedIn)
-                    {
-                        btMeasure.Text = sTexts[Resource.String.menu_prism_release];
-                        btMeasure.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.measure_prism_release, 0, 0, 0);
-                    }
-                    else
-                    {
-                        btMeasure.Text = sTexts[Resource.String.menu_prism_search];
-                        if (MainActivity.AppActivity.SmartPoleManager.ChkUseGPSPosition)
-                        {
-                            if (MainActivity.AppActivity.SmartPoleManager.SmartLocalSystemIsGood)
-                                btMeasure.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.measure_prism_search_ok, 0, 0, 0);
-                            else
-                                btMeasure.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.measure_prism_search_wrong, 0, 0, 0);
-                        }
-                        else
-                        {
-                            btMeasure.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.measure_prism_search, 0, 0, 0);
-                        }
-                    }
-                }
-            }
+            DrawMeasureButton(bForce);
 
             // The Tag acts as a flag. OK sets the refresh icon and a non-null Tag once, and
             // MissingMeasure restores the distance icon and clears the Tag. Any other status
@@ -203,6 +159,65 @@
             }
             // Set after every Update call, including ones that changed nothing on screen.
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Works out what the measure button should show now. An active ATR comes before the robotic
+        /// lock, and an instrument with neither shows the plain measure command.
+        /// </summary>
+        private MeasureFace GetMeasureFace()
+        {
+            if (mTPS.IsATR && mTPS.TPSProfile.TPSSettings.ATRState)
+                return MeasureFace.PrismReflector;
+            if (!mTPS.IsRobotic)
+                return MeasureFace.Measure;
+            if (mTPS.CurrentLockStatus == TPSLockStatus.LockedIn)
+                return MeasureFace.PrismRelease;
+            // The localization quality matters only while the GPS position option is on.
+            if (!MainActivity.AppActivity.SmartPoleManager.ChkUseGPSPosition)
+                return MeasureFace.PrismSearch;
+            if (MainActivity.AppActivity.SmartPoleManager.SmartLocalSystemIsGood)
+                return MeasureFace.PrismSearchOk;
+            return MeasureFace.PrismSearchWrong;
+        }
+
+        /// <summary>
+        /// Draws the measure button when it has to look different, or always when bForce is set.
+        /// </summary>
+        private void DrawMeasureButton(bool bForce)
+        {
+            MeasureFace face = GetMeasureFace();
+            if (face == mMeasureFace && !bForce)
+                return;
+
+            switch (face)
+            {
+                case MeasureFace.PrismReflector:
+                    SetMeasureButton("Prisma/riflett.", Resource.Drawable.measure_prism);
+                    break;
+                case MeasureFace.PrismRelease:
+                    SetMeasureButton(sTexts[Resource.String.menu_prism_release], Resource.Drawable.measure_prism_release);
+                    break;
+                case MeasureFace.PrismSearch:
+                    SetMeasureButton(sTexts[Resource.String.menu_prism_search], Resource.Drawable.measure_prism_search);
+                    break;
+                case MeasureFace.PrismSearchOk:
+                    SetMeasureButton(sTexts[Resource.String.menu_prism_search], Resource.Drawable.measure_prism_search_ok);
+                    break;
+                case MeasureFace.PrismSearchWrong:
+                    SetMeasureButton(sTexts[Resource.String.menu_prism_search], Resource.Drawable.measure_prism_search_wrong);
+                    break;
+                default:
+                    SetMeasureButton(sTexts[Resource.String.btMeasure], Resource.Drawable.ic_measure);
+                    break;
+            }
+            mMeasureFace = face;
+        }
+
+        private void SetMeasureButton(string sText, int iResource)
+        {
+            btMeasure.Text = sText;
+            btMeasure.SetCompoundDrawablesWithIntrinsicBounds(iResource, 0, 0, 0);
         }
 
         /// <summary>True once Update has shown the instrument's state.</summary>
